When a state lists several sounds, each entry picks one of them with a fresh random draw that ignores what played before. An enemy that re-enters the same state can therefore play the same clip several times running while another listed clip stays unheard, which makes the variations pointless. Designers should be able to choose per state how the next sound is picked: fully random as today, random without an immediate repeat, every sound once before any returns, or in the order listed. States that are already set up must keep today's behaviour, and single-sound states are unaffected.

With playMultiple set, entry splits soundID on the "|" sign and takes ids[Random.Range(0, ids.Length)]. That draw has no memory. With "hit1|hit2|hit3" each entry has one chance in three of repeating the previous clip, and nothing guarantees that hit3 is heard within any given number of entries. For short combat sounds the ear notices a repeat at once, so a list written to add variety can still sound like a single clip.

The cause is that the only thing kept between entries is multipleTempId, and it exists so that later callbacks refer to the sound that was started, not to steer the next choice. What I need is a little selection state that outlives one entry, plus a way for the designer to say how it is used. No single rule suits every state: a hurt reaction wants variety, while a chain of swings may want its clips in the written order.

I therefore add a choice of four modes beside playMultiple. Random is the first enum member, so it has the value zero, and it is also the field's initial value. An animator state saved without this field should come up in Random, and that branch still calls Random.Range over the whole list. The inspector shows the choice only when playMultiple is ticked, since it means nothing for a single ID, and the attribute comes from the Odin namespace the file already imports.

An obvious alternative is to draw again in a loop until the result differs from multipleTempId. I avoid it because it has no natural end for a list with one entry, or one where every entry is the same ID, and because it only solves the immediate repeat. Another option is a separate boolean per behaviour, but two or three booleans allow combinations that contradict each other. One enum keeps the choices exclusive.

All the modes work on positions in the split list, not on the strings. The memory is then just the last index and, for the shuffle, a list of indices still to be played. It also gives a clear meaning to a list such as "hit1|hit1|hit2": the doubled name is two entries and keeps its double share. The price is that hit1 can follow itself there, even in NoRepeat, because the two positions differ. I accept that, since writing a name twice is the natural way to weight it and silently merging duplicates would take that away.

NoRepeat draws from one fewer position and steps over the last one. Suppose hit2 has just played, so the last index is 1 and the count is 3. The present line draws 0, 1 or 2, and a 1 gives hit2 again. The new code draws 0 or 1: a 0 stays 0 and gives hit1, a 1 is not below the last index and becomes 2, which gives hit3. Both remaining clips are equally likely and only one random number is needed.

Shuffle keeps a bag of unplayed positions. Each entry takes one out at random, and an empty bag is refilled with all of them. The weak spot of any such bag is the seam between rounds: if hit3 closes one round it could also open the next. A freshly filled bag holds its indices in ascending order, so slot and index coincide, and I can reuse the NoRepeat draw for that first pick. Within a round the last index has already left the bag, so a plain draw cannot repeat it.

Sequence takes the index after the last one, modulo the count. With the last index starting at -1, the first entry gives index 0, and "hit1|hit2|hit3" plays hit1, hit2, hit3 and then hit1 again. Under the present lines the same four entries could just as well give hit2, hit2, hit1, hit2. The position belongs to the behaviour instance, so each enemy probably walks its own list, provided the animator gives each of them its own copy; that is worth checking in the scene.

Small lists need care. Split always yields at least one element, so the count is never zero and the modulo is safe. With a single ID, NoRepeat has nothing else to offer and falls back to the ordinary draw, which returns 0. Shuffle refills its one-item bag every time and reaches the same fallback. Repeating the only clip is the right outcome; going silent would be a surprise.

soundID is a public string and is split again on each entry, so its length could change while the game runs. The modes must not index past a shorter list. The modulo covers Sequence, NoRepeat uses the plain draw when the last index is out of range, and the bag remembers the count it was filled for and starts over when that differs. A changed list of the same length needs nothing, since indices are looked up in the fresh array.

The chosen ID still goes into multipleTempId before TriggerSFX is called, with the same loop, cancel, pitch and delay arguments. CheckForSFX in the update callback reads that field, so it follows whichever clip the mode selected without knowing about modes. The opening comment and the remark on playMultiple both say the pick is random, which would no longer hold in general, so they have to be reworded. OnDestroy already resets what the behaviour holds, and emptying the bag belongs there as well.

A test should pin down the rules rather than particular random results. For NoRepeat with three IDs, no two consecutive entries give the same ID over many entries. For Shuffle, every block of three entries contains all three, and the last of one block differs from the first of the next. For Sequence, the order is exact and wraps. A one-item list should return its ID in every mode, and shortening soundID partway through a shuffle round should still give an ID from the new list. Random only needs a check that results stay within the list.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound effect through the enemy brain when an animator state is entered. It can stop that
  * sound when the state exits, or when the animator is about to move into one of a listed set of
- * states. With playMultiple set, one ID is picked at random on entry and kept in multipleTempId,
- * so the per-frame checks and the stop calls refer to the same sound that was started.
+ * states. With playMultiple set, one ID is picked on entry in the way pickMode says and kept in
+ * multipleTempId, so the per-frame checks and the stop calls refer to the same sound that was
+ * started.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -11,6 +12,18 @@
 
 public class EnemySM_PlaySound : SceneLinkedSMB<EnemyBrain>
 {
+    /// <summary>
+    /// How the next ID is chosen from a "|" separated list. Entries count by position, so an ID
+    /// that is listed twice gets a double share.
+    /// </summary>
+    public enum SoundPickMode
+    {
+        Random, //every entry is an independent draw
+        NoRepeat, //random, but never the same entry twice in a row
+        Shuffle, //random, but every entry plays once before any returns
+        Sequence //in the order they are listed, then from the start again
+    }
+
     private EnemyBrain brain;
     
     [Title("Sound Data")] public string soundID;
@@ -18,7 +31,8 @@
     
     [Title("Sound Parameters")] public bool randomPitch;
 
-    public bool playMultiple; //pick one random sound, if true, then soundID must be seperated by "|" sign
+    public bool playMultiple; //pick one sound per entry, if true, then soundID must be seperated by "|" sign
+    [ShowIf("playMultiple")] public SoundPickMode pickMode = SoundPickMode.Random;
     public bool loop;
 
     [Title("Cancel Settings")] public bool stopOnExit; //if set to true sound will stop on exit!
@@ -31,11 +45,16 @@
     /// </summary>
     private string multipleTempId; //only used if set to multiple
 
+    private int lastPickIndex = -1; //position of the previous pick, -1 before the first one
+    private readonly List<int> shuffleBag = new List<int>(); //positions not yet played in this round
+    private int shuffleBagSize; //list length the bag was filled for
+
     private void OnDestroy()
     {
         m_Brain = null;
         brain = null;
         soundID = null;
+        shuffleBag.Clear();
         
         stopOnTransitionToThisStates?.Clear();
         stopOnTransitionToThisStates = null;
@@ -53,10 +72,10 @@
     {
         if (playMultiple)
         {
-            // For example, "hit1|hit2|hit3" splits into three IDs, and the integer Random.Range
-            // excludes its upper bound, so an index from 0 to 2 is chosen.
+            // For example, "hit1|hit2|hit3" splits into three IDs, and pickMode decides which
+            // index from 0 to 2 is chosen.
             var ids = soundID.Split('|');
-            multipleTempId = ids[Random.Range(0, ids.Length)];
+            multipleTempId = ids[PickIndex(ids.Length)];
             
             // With randomPitch set, the pitch is a float between 0.9 and 1; otherwise it is
             // exactly 1.
@@ -64,6 +83,58 @@
         }
         else
             brain.TriggerSFX(soundID, loop, cancelPrev, randomPitch ? Random.Range(0.9f, 1f) : 1f, delayInSeconds);
+    }
+
+    private int PickIndex(int count)
+    {
+        switch (pickMode)
+        {
+            case SoundPickMode.NoRepeat:
+                lastPickIndex = PickOtherThanLast(count);
+                break;
+            case SoundPickMode.Shuffle:
+                lastPickIndex = PickFromBag(count);
+                break;
+            case SoundPickMode.Sequence:
+                lastPickIndex = (lastPickIndex + 1) % count;
+                break;
+            default:
+                lastPickIndex = Random.Range(0, count);
+                break;
+        }
+
+        return lastPickIndex;
+    }
+
+    private int PickOtherThanLast(int count)
+    {
+        if (count < 2 || lastPickIndex < 0 || lastPickIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from one position fewer and step over the last one, so the others stay equally likely.
+        var index = Random.Range(0, count - 1);
+        return index < lastPickIndex ? index : index + 1;
+    }
+
+    private int PickFromBag(int count)
+    {
+        int slot;
+        if (shuffleBag.Count == 0 || shuffleBagSize != count)
+        {
+            shuffleBag.Clear();
+            for (var i = 0; i < count; i++)
+                shuffleBag.Add(i);
+            shuffleBagSize = count;
+
+            // In a full bag slot and position are equal, so a new round can avoid the last pick.
+            slot = PickOtherThanLast(count);
+        }
+        else
+            slot = Random.Range(0, shuffleBag.Count);
+
+        var index = shuffleBag[slot];
+        shuffleBag.RemoveAt(slot);
+        return index;
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
